The UDP server's start/stop lifecycle is loose. Listen only checks a flag that the receive thread sets after binding, so two quick calls can start two receive threads on the same port. Close returns while the receive thread may still be running and may still hand a message to the input handler. Every normal shutdown also logs an error, because closing the socket interrupts the blocking receive. Listen should start at most one receiver. Close should return only once receiving has stopped, including when it is called from inside the input handler. A deliberate shutdown should not show up as an error.

Today `Listen` decides whether to start a thread by reading `IsStarted`. That flag is set only inside `handleService`, after `Bind(GlobalProperty.InternalMessagePort)` has returned on the new thread. Until the new thread runs, there is a window where the flag is still false. Suppose Listen is called twice in a row: first from one place, then again from another during startup. Both calls see `IsStarted == false`, and both create and start a thread. The second thread then calls `Bind` on the same socket and port, which probably fails with an exception. That exception lands in the catch of `handleService` and is logged as an error. It is a real race, and its result is a confusing error log.

The flags themselves are also weak for cross-thread use. `DoListen` and `IsStarted` are auto-properties that one thread writes (in `Close`) and another thread reads (in the `while (DoListen)` loop). Nothing marks them volatile. In practice the call to `Recv` inside the loop probably keeps the read from being hoisted. Still, the contract is the whole point of these flags, so I want them backed by volatile fields. Both properties keep their public shape: `IsStarted` with a private setter, and `DoListen` with a public setter defaulting to true. Nothing that reads or sets them today has to change.

`Close` has two problems. First, it returns as soon as `base.Close()` does. The receive thread is at that moment either blocked in `Recv` or in the middle of `SocketInputHandler.HandleInput`, and it keeps running for an unknown time after Close has returned. The deliver object owns the server, passes itself in as the input handler, and later calls `UdpServer.Close()`. It therefore cannot know when it will stop receiving callbacks. Second, a blocked `Recv` that receives no datagram ends only when the socket closes under it and the receive call throws. That exception reaches `_logger.Error(e, "[Method]handleService")`. So every clean shutdown writes an error with a stack trace, and the file header even documents this as expected.

The fix I want keeps the receive loop exactly as it is and changes only the lifecycle around it. Listen should take a lock and keep a reference to the thread it starts. It should refuse to start another thread while that one is alive. I considered setting `IsStarted` to true before starting the thread, under the lock. That would close the race as well, but it changes what `IsStarted` means: it would report true while the bind is still pending, or after a bind that will fail. Judging by the thread's own liveness keeps `IsStarted` meaning "bound and receiving". If the thread died because `Bind` failed, `IsAlive` is false and a later Listen starts a fresh attempt. That is the same as today, where `IsStarted` would still be false in that case.

For shutdown, Close takes the thread reference out under the same lock and clears the flags as before. It then closes the socket as before and joins the thread with a bounded timeout. I chose a bounded join rather than an unbounded one. If the socket close does not unblock the receive for some reason, Close must not hang the caller forever, so on timeout it logs a warning and returns. The join lives outside the existing try/catch. That way, a failure in `base.Close()` is still logged exactly as now, and we still try to wait for the thread.

One case needs care. `HandleInput` is called on the receive thread, and the handler is the owning object, which probably can decide to close the server from inside that callback. If Close then joined the current thread, it would deadlock until the timeout and log a misleading warning. So the join is skipped when the thread being waited on is `Thread.CurrentThread`. In that case the loop ends on its own: the callback returns, `packetAssembler` is reset, and `while (DoListen)` sees false and exits without calling `Recv` again.

To tell a deliberate shutdown from a real failure in `handleService`, I check `DoListen` in the catch. Close clears it before closing the socket, so an exception that arrives while it is false is the expected way out and goes to debug level. An exception while `DoListen` is still true is a genuine receive or handler failure and stays an error with the same message text. I prefer this to checking exception types. The socket wrapper is probably built on `System.Net.Sockets.Socket`, and a close under a blocking receive can surface as either `SocketException` or `ObjectDisposedException`. The flag covers both without guessing which one `AbstractUdpSocket` lets through.

I also add a finally that sets `IsStarted` to false when the thread leaves `handleService`. One difference is visible to callers. Today, if someone sets `DoListen = false` without closing, the loop ends after the next datagram but `IsStarted` stays true forever. After the change it drops to false when the thread actually ends. The same happens when the loop dies from a real error. I think that is the honest value, and nothing I know of depends on the stale true.

Two examples. First, two Listen calls back to back before the first thread has bound. Today: `IsStarted` is false for both, two threads run `Bind`, and one of them probably throws and logs an error. After the change: the second call finds `_listenThread.IsAlive` true under the lock and returns without starting anything. Second, `Close()` from the owner's thread while the receiver is blocked in `Recv`. Today: Close returns at once, and the receive thread then logs an error for the interrupted receive. After the change: Close closes the socket and waits up to 2000 milliseconds for the thread. The thread logs a debug line, sets `IsStarted` to false, and ends, and only then does Close return.

The header comment currently says the receive exception on close is logged, and the comment in `Close` describes only the loop stopping. Both need updating so they describe the waiting and the debug-level shutdown. The header also calls the receiver a background thread; the thread is not marked `IsBackground`, so I describe it as a separate thread instead. I keep it a foreground thread on purpose. Marking it background would let the process exit without Close, and an application might rely on the current behaviour to stay alive.

A test should start the server, call Listen twice immediately, and check that only one bind happens, with no error logged. It should call Close from a test thread and check that `IsStarted` is false once Close returns and that no further `HandleInput` call arrives afterwards. A third case should call Close from inside a handler's `HandleInput` and check that Close returns promptly without the timeout warning.

@@ -1,9 +1,11 @@
 /*
- * Receives UDP datagrams on GlobalProperty.InternalMessagePort in a background thread that Listen
- * starts. Each datagram goes to an assembler of the type parameter, created on demand. When it
- * reports a complete message, the message goes to SocketInputHandler and the assembler is dropped,
- * so the next message starts fresh. Close clears the loop flags and closes the socket, and the
- * resulting receive exception is logged.
+ * Receives UDP datagrams on GlobalProperty.InternalMessagePort in a separate thread that Listen
+ * starts; further calls to Listen while that thread is alive do nothing. Each datagram goes to an
+ * assembler of the type parameter, created on demand. When it reports a complete message, the
+ * message goes to SocketInputHandler and the assembler is dropped, so the next message starts
+ * fresh. Close clears the loop flags, closes the socket and waits a bounded time for the receive
+ * thread to end, unless it is called on that thread. The receive exception caused by closing is
+ * logged at debug level; other receive failures are still logged as errors.
  */
 using System;
 using System.Net.Sockets;
@@ -18,8 +20,21 @@
 			where Assembler : AbstractPacketAssembler, new() {
 		protected static readonly ILogger _logger = LoggerFactory.GetLogger(typeof(UdpServer<Assembler>));
 		
-		public bool IsStarted { get; private set; }
-		public bool DoListen { get; set; } = true;
+		private const int CloseJoinTimeoutMillis = 2000;
+
+		private readonly object _listenLock = new object();
+		private Thread _listenThread;
+		private volatile bool _isStarted;
+		private volatile bool _doListen = true;
+
+		public bool IsStarted {
+			get { return _isStarted; }
+			private set { _isStarted = value; }
+		}
+		public bool DoListen {
+			get { return _doListen; }
+			set { _doListen = value; }
+		}
 		public ISocketInputHandler SocketInputHandler { get; set; }
 		
 		public UdpServer(ISocketInputHandler socketInputHandler)
@@ -29,10 +44,16 @@
 
 		public void Listen() {
 			_logger.Trace("StartListen");
-			if (!IsStarted) {
-				new Thread(() => {
+			lock (_listenLock) {
+				// IsStarted only turns true once the socket is bound, so the thread itself tells
+				// whether a listener is already running.
+				if (_listenThread != null && _listenThread.IsAlive) {
+					return;
+				}
+				_listenThread = new Thread(() => {
 					handleService();
-				}).Start();
+				});
+				_listenThread.Start();
 			}
 		}
 
@@ -63,7 +84,14 @@
 					}
 				}
 			} catch (System.Exception e) {
-				_logger.Error(e, "[Method]handleService");
+				if (DoListen) {
+					_logger.Error(e, "[Method]handleService");
+				} else {
+					// Close shut the socket under the blocking receive; this is the normal way out.
+					_logger.Debug("[Method]handleService stopped by Close");
+				}
+			} finally {
+				IsStarted = false;
 			}
 		}
 
@@ -82,9 +110,14 @@
 		}
 
 		public override void Close() {
+			Thread listenThread = null;
 			try {
 				// The flags are cleared before closing so the receive loop stops once its blocking
-				// call returns.
+				// call returns, and the receive exception caused by closing counts as a normal stop.
+				lock (_listenLock) {
+					listenThread = _listenThread;
+					_listenThread = null;
+				}
 				IsStarted = false;
 				DoListen = false;
 				base.Close();
@@ -92,6 +125,13 @@
 				_logger.Error(e, "[Method]Close");
 			}
 
+			// Close may run on the receive thread itself, from inside SocketInputHandler, and that
+			// thread must not wait for itself.
+			if (listenThread != null && listenThread != Thread.CurrentThread) {
+				if (!listenThread.Join(CloseJoinTimeoutMillis)) {
+					_logger.Warn("[Method]Close receive thread did not stop within " + CloseJoinTimeoutMillis + " ms");
+				}
+			}
 		}
 	}
 
